The logout test only checks the in-memory client after logout. It never shows that the session saved on disk is gone. It also never shows that the copied pre-logout file really held a session, so the 401 might not be testing the old refresh token at all.

Today the logout test signs in on a state file and copies that file to "before-logout.dat". It then calls LogoutAsync and asserts that the same client object reports no saved session, is not authenticated, and is SignedOut. The second block opens a client on the copy and expects RestoreAsync to fail with 401 and the phase to become SessionExpired. Two things are weak here. All the post-logout assertions are made on the very object that just ran LogoutAsync, so a logout that clears only memory and leaves the session in the state file would still pass. The 401 check also assumes the copy held a usable session. If the copy were empty or unreadable, the refusal would say nothing about the old refresh token.

Both gaps can be closed with behaviour the suite already relies on elsewhere. The start-up test shows that a fresh client built on a state file reports HasSavedSession from what is stored there. So a client on the copy should report a saved session right after File.Copy. A new client on the original stateFile, opened after logout, should report none. That is better than inspecting the file bytes directly, because the stored format is the client's business and the test should not depend on it.

The copy check goes inside the first using block, straight after the copy and before LogoutAsync. At that point the copy is certain to hold the signed-in session. A second client on the same file while the first is still open is already done in the remembered-password test, so it should be harmless. After the old-token block I also assert that old is not authenticated. A refused restore leaving the client authenticated would contradict the SessionExpired phase the test expects. I keep every existing assertion unchanged.

For example, if logout wiped only the in-memory session, the test as it stands would pass: client.HasSavedSession is false while the file still holds the token. Under the sharpened test, the reopened client on stateFile would report HasSavedSession true and the assertion would fail. Likewise an empty copy now fails at Assert.True(copy.HasSavedSession) instead of silently giving some other error path.

@@ -288,6 +288,9 @@
                 // Copies the state file before logout so the pre-logout refresh token can be tried
                 // again afterwards.
                 File.Copy(stateFile, Path.Combine(folder, "before-logout.dat"));
+                // The copy must really hold the signed-in session, or the refusal below would
+                // prove nothing about the old refresh token.
+                using (var copy = standIn.NewClient(Path.Combine(folder, "before-logout.dat"))) Assert.True(copy.HasSavedSession);
                 await client.LogoutAsync();
                 Assert.False(client.HasSavedSession);
                 Assert.False(client.Authenticated);
@@ -298,6 +301,13 @@
                 // SessionExpired rather than SignedOut.
                 Assert.Equal(401, (await Assert.ThrowsAsync<MembershipApiFailure>(() => old.RestoreAsync())).Status);
                 Assert.Equal(AccountPhase.SessionExpired, old.Phase);
+                Assert.False(old.Authenticated);
+            }
+            // Logout must also clear the session saved on disk, so a fresh client on the
+            // original state file has nothing left to restore.
+            using (var reopened = standIn.NewClient(stateFile)) {
+                Assert.False(reopened.HasSavedSession);
+                Assert.False(reopened.Authenticated);
             }
         }
     }
